The undo history is capped at a fixed 16 entries, and nothing outside the class can change that. Callers should be able to read and set the limit. Lowering it should trim the oldest history at once and keep undo and redo consistent, so memory-heavy designers can keep a shorter history.

The constructor sets `maxLength` from `MaxCommandListLength`, and nothing ever writes the field again. `addCommand` compares the list length against `maxLength` and drops the oldest entry once it is exceeded. The limit already lives in a field rather than being hard-wired at the comparison, but there is no way to change it. A host that wants a smaller or larger history cannot do so without editing the class.

I want a public `MaxLength` property over the existing field. The other option would be a constructor parameter. However, `OverlayWindow` builds the list with `new CommandList(this)`, so that call would need an overload. A constructor parameter would also fix the limit for the object's lifetime. A property leaves existing construction alone, keeps 16 as the default, and allows the limit to change at run time. `addCommand` needs no change, because it already reads `maxLength`.

Setting a value below the current length has to trim right away. Otherwise the list stays oversized until the next add, and even then `addCommand` drops only one entry. The setter removes the excess from the front with `RemoveRange` and shifts `currentUndoPos` down by the same amount. The cursor is clamped at -1, because dropped entries that were in effect can no longer be undone. When it trims, the setter calls `fireUndoRedoChanged` so the toolbar state follows. A value below 1 is rejected with `ArgumentOutOfRangeException`, since a zero limit would make every add throw away what it just stored. Raising the limit only stores the value. I also correct the header comment, which names 16 as the fixed cap.

Take a full history of 16 commands with the cursor at 15, and set `MaxLength` to 10. Six entries go, the cursor becomes 9, undo stays available and redo stays unavailable. If two undos had left the cursor at 13, it becomes 7 and redo stays available. With the cursor at 3, the result is -1: undo is off and redo is on for the 10 remaining entries. A test should pin down these cursor positions. It should also check that `addCommand` then caps the list at 10, and that 0 throws.

@@ -2,7 +2,8 @@
  * Keeps the undo history as a list of commands plus a cursor, currentUndoPos, on the last command
  * in effect; -1 means nothing can be undone. Undo runs the command at the cursor backwards and
  * moves the cursor down, and redo moves it up and runs that command again. Adding a command drops
- * every entry after the cursor and keeps at most 16 entries. Commands added between
+ * every entry after the cursor and keeps at most MaxLength entries (16 unless changed; lowering
+ * it drops the oldest entries at once). Commands added between
  * PrepareMultiCommand and EndMultiCommand are gathered into one MultiCommand entry, and such
  * groups may nest. Each change reports the new undo and redo availability through the designer's
  * events proxy.
@@ -33,6 +34,31 @@
             commands = new List<ICommand>();
             preparedMultiCmd = new List<MultiCommand>();
             maxLength = MaxCommandListLength;
+		}
+
+		/// <summary>
+		/// Most entries the history keeps. Lowering it drops the oldest entries right away and moves
+		/// the cursor down with them, to -1 if every entry in effect is dropped.
+		/// </summary>
+		public int MaxLength
+		{
+			get { return maxLength; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxLength = value;
+				if (commands.Count <= maxLength)
+				{
+					return;
+				}
+				int excess = commands.Count - maxLength;
+				commands.RemoveRange(0, excess);
+				currentUndoPos = Math.Max(currentUndoPos - excess, -1);
+				this.fireUndoRedoChanged();
+			}
 		}
 
 		public void initToolbarAction()
